The menu can end up showing a level or pet page that does not exist. A restored page is used as is, even if it is past the last page. Returning from a late level (37 or above with the default six level pages) picks a page beyond the last one. Dragging can also select page 1 or 2 when there are too few level pages. In each case the pager eases to an empty spot off the end.

Every page the menu uses should stay within the configured page count. A level on the first page should also reset an older saved page.

The pager works in page indices. Page n sits at local x = -13·n, and MovePieces eases `petAxis` and `levelAxis` toward `petPage * -13` and `levelPage * -13`. Nothing checks that those indices are less than `totalPetPages` and `totalLevelPages`. UpdateScrolling respects the bounds when flicking, because it only steps forward while `levelPage < totalLevelPages - 1`. Every other source of a page index trusts its input.

Start copies `petPage` and `levelPage` out of `gameplayInfo.mainMenuInfo` and snaps the axes to them. If the saved value is past the end, the axis is placed off the last page and then stays there. This can happen because the page counts are Inspector values that can shrink between sessions. The same index then goes out in the "UpdateLevelPageInfo" broadcast, and the level page scripts probably do not expect an index that has no page.

OnLevelWasLoaded works out the level page from `lastPlayedLevelNumber` by subtracting 6 until the value is at most 6. GetLevelCount reports 60 levels per difficulty, so that loop can reach page 9, while `totalLevelPages` defaults to 6. Take level 40. It goes 40→34→28→22→16→10→4, six steps, so page 6 and a target of -78. The drag floor for six pages is -13·5 - 6 = -71, so the axis eases to a spot beyond anything the user can drag to, and the screen is empty. Level 36 gives five steps and page 5, which is fine. Level 37 gives six steps, so the trouble starts exactly at 37. There is a second gap in the same loop. The loop writes `mainMenuInfo.levelPage` only inside its body, so for levels 1 to 6 the saved page keeps whatever it held before. OnLevelWasLoaded probably runs before Start, and Start reads that saved value back, so the menu can reopen on a stale page even though the comment promises page 0.

The drag logic in MovePieces has its own version of the problem. From page 0 or 2, an axis strictly between `0 - minPageSlide` and `-26 + minPageSlide` selects page 1. From page 1, an axis below `-13 - minPageSlide` selects page 2. Neither rule looks at the page count. With `totalLevelPages` at 2 and the default `minPageSlide` of 5, the drag floor is -19. Holding the axis at -18.5 on page 1 selects page 2, which targets -26 and lies past the only other page. With a single page, the floor is -6, and an axis at -5.5 selects page 1.

I want one small static helper that pulls an index into 0 .. totalPages - 1. It treats a total below 1 as a single page so the result can never go negative. I use it in several places:

- Start clamps both indices right after the optional restore. This also covers Inspector values when GameplayInfo is absent, and it runs before the axes are snapped and before SwitchToLevels broadcasts the page.
- OnLevelWasLoaded clamps the computed `levelPage` after the loop and writes it to `mainMenuInfo` once, unconditionally. The in-loop write goes away. That fixes both the overflow and the stale saved page. The Debug.Log inside the loop still prints the raw count, which is useful when the count overflows.
- MovePieces clamps both indices before working out the targets, because PetArrow and LevelArrow assign the page fields directly. A cheap per-frame clamp means no outside assignment can drive the axis off the end. Update saves the page right after MovePieces, so the saved value is kept in range too.

For the drag rules I guard each selection with the page count: page 1 only when there are more than one level pages, and page 2 only when there are more than two. I do this at the point of selection, not just by relying on the next frame's clamp. Otherwise page 2 would be saved for a frame and then corrected, so the target would jump and the ease would restart. I update the comment above those rules so it states the new condition.

I considered clamping only in OnLevelWasLoaded, since that is where the overflow is most obvious. That would leave restored Inspector or saved values and the drag rules unchecked, and those are the same defect coming from different sources. I also considered raising `totalLevelPages` to match 60 levels, but that is a content decision. The level pages laid out in the scene are probably what fixes the count, so the code should respect whatever count is configured.

Some behaviour does not change. An in-range page is left alone everywhere, so flicking, arrows and page restore behave as before for valid values. `GetLevelCount` and the stored keys are untouched. A caller that reads `levelPage` after OnLevelWasLoaded now sees a value no higher than the last page, and `mainMenuInfo.levelPage` is now always rewritten, which is the point.

A test should cover these cases:

- With six level pages, last played level 36 gives page 5, level 37 gives page 5 instead of 6, and level 60 gives page 5 instead of 9.
- Level 4 with a saved page of 3 gives a saved page of 0.
- A saved pet page larger than `totalPetPages - 1` is restored as the last pet page.
- `totalLevelPages` of 2 never yields `levelPage` 2 while dragging.
- `totalLevelPages` of 1 never yields page 1.
- A page count of 0 clamps to page 0.

@@ -135,6 +135,12 @@
 			petPage = gameplayInfo.mainMenuInfo.petPage;
 			levelPage = gameplayInfo.mainMenuInfo.levelPage;
 		}
+		
+		// Whether restored or taken from the Inspector, a page may lie past the last page (for
+		// example after the page count changed), so it is pulled back into range before the axes
+		// are snapped to it and before any page info is broadcast.
+		petPage = ClampPage(petPage, totalPetPages);
+		levelPage = ClampPage(levelPage, totalLevelPages);
 		
 		// Start off with moves set to whatever we need
 		// Set position of the Splash Screen to the far out
@@ -606,6 +612,11 @@
 			}
 		}
 		
+		// Other scripts may set the page fields directly, so both are kept inside the configured
+		// page counts before the targets are worked out.
+		petPage = ClampPage(petPage, totalPetPages);
+		levelPage = ClampPage(levelPage, totalLevelPages);
+		
 		// Target x for the pet page: page n sits at -13·n.
 		petTargetX = petPage * -13;
 		
@@ -731,13 +742,14 @@
 			}
 			
 			// From page 0 or page 2, the axis lying strictly between -5 and -21 (at a minPageSlide
-			// of 5) selects page 1.
-			if ((levelPage == 0 || levelPage == 2) && levelAxis.localPosition.x < 0 - minPageSlide && levelAxis.localPosition.x > -26 + minPageSlide) {
+			// of 5) selects page 1, as long as there is more than one level page.
+			if (totalLevelPages > 1 && (levelPage == 0 || levelPage == 2) && levelAxis.localPosition.x < 0 - minPageSlide && levelAxis.localPosition.x > -26 + minPageSlide) {
 				levelPage = 1;
 				return;
 			}
 			
-			if (levelPage == 1 && levelAxis.localPosition.x < -13 - minPageSlide)
+			// Page 2 only exists when there are at least three level pages.
+			if (totalLevelPages > 2 && levelPage == 1 && levelAxis.localPosition.x < -13 - minPageSlide)
 				levelPage = 2;
 		}
 		
@@ -807,6 +819,24 @@
 		yield return new WaitForSeconds(1);
 	}
 	
+	/// <summary>
+	/// Keeps a page index inside 0 .. totalPages - 1. A total below 1 is treated as a single page,
+	/// so the result is never negative.
+	/// </summary>
+	private static int ClampPage(int page, int totalPages)
+	{
+		if(totalPages < 1)
+			totalPages = 1;
+		
+		if(page < 0)
+			return 0;
+		
+		if(page > totalPages - 1)
+			return totalPages - 1;
+		
+		return page;
+	}
+	
 	// Brings up the Splash Screen.
 	public virtual void SwitchToSplash() 
 	{
@@ -842,8 +872,13 @@
 				levelPage++;
 				lastLevel -= 6;
 				Debug.Log("(lastLevel-6)=" + lastLevel + " (levelPage++)=" + levelPage);
-				gameplayInfoRef.mainMenuInfo.levelPage = levelPage;
-			}
+			}
+			
+			// Levels past the last page (level 37 and up with the default of six pages) open on
+			// the last page instead of an empty one. The result is always stored, so a level on
+			// the first page also replaces an older saved page.
+			levelPage = ClampPage(levelPage, totalLevelPages);
+			gameplayInfoRef.mainMenuInfo.levelPage = levelPage;
 		}
 
 
